The spectrum acquisition test runs with a single combination: 20 keV over 2048 channels, in live time mode. A mistake in how the energy range or the channel count reaches the hardware could go unnoticed if it happened to agree with those values, and that test says nothing about a spectrum taken in elapsed time mode. We want the same checks to hold for another channel count and another energy range, and a check that an elapsed time spectrum runs for the requested real time with a shorter live time. Existing checks must remain.

The spectrum test sets 0.3 s, mode 2, 20 keV and 2048 channels, starts an acquisition, reads the counts back into an array of 2048 values and converts the highest channel to an energy with the fixed factor 20.0 / 2048. All of these are literals, so the test describes one point in the settings and nothing else. The energy check is a good one, because it ties the data to a physical line at 6.40 keV, but it can only speak for the one channel width it uses.

The weakness is that a constant result can satisfy a constant expectation. If the chosen range or channel count were dropped on the way to the spectrum acquisition, and the values used instead happened to be 20 and 2048, this test would still pass. The setup lines make that worse, because the return values of EDS_SetEnergyRange and EDS_SetNumberOfChannels are ignored here, so a refusal would go by in silence.

The time mode has the same problem. The test asks for mode 2 and then expects the live time to match the requested 0.3 s, with the real time longer. Mode 1, the elapsed time mode, should turn that around: the requested time is the real time, and the live time falls short of it by the dead time. Code that always counted live time, whatever the mode, would satisfy the present test completely.

For the range and the channel count I make the existing test a theory and keep its name and all its checks. The first case is today's 20 keV and 2048 channels. Each of the other two changes one value only: 1024 channels at the same range, and 40 keV at the same channel count. If one of them fails, the case itself says which setting is at fault. I prefer this to a loop inside one fact, where the first failure would hide the remaining combinations, and to every possible pairing, since each case performs a real 0.3 s acquisition and more pairings would add time without a new question.

I avoid a case that changes both values in proportion. With 10 keV and 1024 channels the width is again about 0.00977 keV, so the peak would sit at the same channel as today and the energy check would prove little. In the two cases I choose, the width is 20/1024 keV, about 0.0195 keV, twice the present one. Wider channels also collect more counts each, so the highest channel should be no less steady than it is now, and the window from 6.3 to 6.5 keV still spans about ten channels.

As an example, take zero as 0 and a line at 6.40 keV. In the present case the peak is at about channel 655, and 655 × 20/2048 gives 6.396 keV, inside the window. With 1024 channels the peak moves to about channel 328, and the present fixed factor would turn that into 3.203 keV, outside the window. The factor taken from the case's own values gives 6.406 keV, which fits. Conversely, if 40 keV were asked for and the hardware stayed at 20 keV, the peak would stay at channel 655 and the new factor would give about 12.79 keV, so the case fails as it should.

The array for EDS_GetSpectrumData has to follow the channel count, because a buffer of 2048 values for a spectrum of 1024 channels would mix two questions in one case. The width must be computed as a double, since the range and the channel count are integers and 20 / 2048 in integer arithmetic is 0. I also assert that both set calls succeed, so that a refused setting shows up where it happens and not later as a puzzling peak energy. Both 40 keV and 1024 channels are probably among the offered values, and these assertions settle it.

The elapsed time mode gets its own fact. Folding it into the theory would need a branch around the time checks, and the name of the existing test speaks of the live time, which would then be wrong for some of its cases. The new fact repeats a few setup lines, and I accept that because the test then reads from top to bottom without conditions.

That fact requests 0.3 s in mode 1, waits for the finished event with the same limit of ten seconds, and expects a real time of 0.3 to six decimal places and a live time above zero but below the real time. If the dead time were 20 percent, for instance, a correct result would be 0.3 s real and about 0.24 s live, while code that counted live time would give 0.375 s real and fail at once. The six places mirror the precision the present test demands of the live time. That the instrument keeps the real time just as exactly is probable, but it has to be confirmed by running the test.

I leave out the peak energy from the elapsed time fact, because the theory already covers the energy scale and the mode should have no bearing on it. A check that some counts arrived is enough to show that the spectrum is not empty. The fact ends by stopping the acquisition and confirming that nothing is acquiring, in the same way as the theory, so that the shared instrument is left idle for the spectrum image test. Only the tests change, so nothing that a caller of the acquisition class sees is different.

@@ -134,8 +134,14 @@
             Assert.Equal(Resources.DetectorNotFound, message);
         }
 
-        [Fact]
-        public void SpectrumIsAcquiredForItsLiveTimeAndReadWithItsTimes()
+        // Each later case changes one value of the first: half the channels, or twice the range.
+        // Either way a channel is 20/1024 keV wide, twice the width of the first case, so a
+        // setting that did not reach the hardware would move the peak out of its energy window.
+        [Theory]
+        [InlineData(20, 2048)]
+        [InlineData(20, 1024)]
+        [InlineData(40, 2048)]
+        public void SpectrumIsAcquiredForItsLiveTimeAndReadWithItsTimes(int energyRange, int channels)
         {
             IXSyncEdMapSettings mapSettings = AcquireFactory.CreateXSyncEdMapSettings();
             IEdSpectrumAcquisitionController controller = AcquireFactory.CreateEdSpectrumServer();
@@ -144,12 +150,13 @@
             var acquisition = new XSyncAcquisition(mapSettings, AcquireFactory.CreateEdSpectrumSettings(), controller);
             var finished = new ManualResetEventSlim();
             controller.ExperimentFinished += (s, e) => finished.Set();
-            // 0.3 s in mode 2, with 20 keV spread over 2048 channels, so each channel is 20/2048 ≈
-            // 0.00977 keV wide.
+            // 0.3 s in mode 2, with the energy range spread evenly over the channels. For 20 keV
+            // and 2048 channels each channel is 20/2048 ≈ 0.00977 keV wide.
+            double channelWidth = (double)energyRange / channels;
             acquisition.EDS_SetAcquisitionTime(0.3);
             acquisition.EDS_SetAcquisitionMode(2);
-            acquisition.EDS_SetEnergyRange(20);
-            acquisition.EDS_SetNumberOfChannels(2048);
+            Assert.True(acquisition.EDS_SetEnergyRange(energyRange));
+            Assert.True(acquisition.EDS_SetNumberOfChannels(channels));
 
             Assert.True(acquisition.EDS_IsEdHardwareReady());
             Assert.True(acquisition.EDS_StartSpectrumAcquisition());
@@ -162,7 +169,7 @@
             Assert.Equal(6, LastError(acquisition, out _));
             Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
 
-            var data = new int[2048];
+            var data = new int[channels];
             double realTime = 0, liveTime = 0, zero = 0;
             Assert.True(acquisition.EDS_GetSpectrumData(ref data, ref realTime, ref liveTime, ref zero));
             // The live time matches the requested 0.3 s to six decimal places, and the real time
@@ -173,12 +180,43 @@
 
             // The strongest line of the steel sample is Fe K-alpha at 6.40 keV.
             int peak = Array.IndexOf(data, data.Max());
-            // The energy of a channel is zero plus channel × 20/2048 keV. For example, a peak at
-            // channel 655 sits 6.396 keV above zero.
-            Assert.InRange(zero + peak * 20.0 / 2048, 6.3, 6.5);
+            // The energy of a channel is zero plus channel × channel width. For example, a peak at
+            // channel 655 of 2048 over 20 keV sits 6.396 keV above zero, and one at channel 328 of
+            // 1024 sits 6.406 keV above it.
+            Assert.InRange(zero + peak * channelWidth, 6.3, 6.5);
 
             // Stopping after the acquisition has finished still returns true, and afterwards
             // nothing is acquiring.
+            Assert.True(acquisition.EDS_StopAcquisition());
+            Assert.False(acquisition.EDS_IsAcquiring());
+        }
+
+        [Fact]
+        public void SpectrumInElapsedTimeModeIsAcquiredForItsRealTime()
+        {
+            IXSyncEdMapSettings mapSettings = AcquireFactory.CreateXSyncEdMapSettings();
+            IEdSpectrumAcquisitionController controller = AcquireFactory.CreateEdSpectrumServer();
+            var acquisition = new XSyncAcquisition(mapSettings, AcquireFactory.CreateEdSpectrumSettings(), controller);
+            var finished = new ManualResetEventSlim();
+            controller.ExperimentFinished += (s, e) => finished.Set();
+            // Mode 1 is elapsed time, so the 0.3 s are real time, dead time included.
+            acquisition.EDS_SetAcquisitionTime(0.3);
+            acquisition.EDS_SetAcquisitionMode(1);
+            Assert.True(acquisition.EDS_SetEnergyRange(20));
+            Assert.True(acquisition.EDS_SetNumberOfChannels(2048));
+
+            Assert.True(acquisition.EDS_StartSpectrumAcquisition());
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+
+            var data = new int[2048];
+            double realTime = 0, liveTime = 0, zero = 0;
+            Assert.True(acquisition.EDS_GetSpectrumData(ref data, ref realTime, ref liveTime, ref zero));
+            // Here the real time matches the request, and the live time falls short of it.
+            Assert.Equal(0.3, realTime, 6);
+            Assert.True(liveTime > 0, "the devices were live for part of the time");
+            Assert.True(liveTime < realTime, "the devices' dead time makes the live time shorter");
+            Assert.True(data.Sum() > 0);
+
             Assert.True(acquisition.EDS_StopAcquisition());
             Assert.False(acquisition.EDS_IsAcquiring());
         }
